When an admin edits a product's price, any number that passes the input check is saved as soon as OK is pressed. A slipped decimal point, 1250 instead of 12.50, goes straight into the product record, and the form never puts the old and new price side by side. Please have the form ask for confirmation when the new price is more than 20% above or below the price it opened with, showing both prices and the size of the change. Declining should save nothing and leave the form open for correction. Ordinary small price changes must go through as they do now.

On OK the form makes one check on the number itself, ctxtPrice.ValidNumText(), and then puts ctxtPrice.Value into _info.Price. That check says whether the text is acceptable as a number, probably nothing more. Nothing relates the new figure to the one the record had when the form opened. The constructor does place the loaded price in the box, but the user types over it, so by the time OK is pressed the old figure is no longer on screen.

The typical mistake with prices is one of magnitude: a lost decimal point or an extra zero. Such a value is a perfectly good number, so tightening the number check would not catch it. What gives it away is its distance from the previous price, so the comparison belongs in this form, which has both values. The fund, gold and stock screens all open this form, so one check here serves all three without touching them.

I prefer a question to a refusal. Large moves do happen, for instance after a split or when a long-neglected price is brought up to date, and a hard limit would leave the admin unable to record a correct price. Asking on every save would be worse in another way, because people learn to click through a box that always appears. A threshold of 20% keeps routine updates silent and still catches any misplaced decimal point. I make it a named constant in the class, since nothing suggests that callers need to vary it.

The old price needs its own field. The form changes the price on the loaded object itself, before the save, and a save that fails leaves the form open with the typed value already in _info.Price. If I compared against _info.Price, a second press of OK would measure the new price against itself and find no difference. So the constructor copies the price into _oldPrice once, and every later attempt is measured against that. I pass both prices through Convert.ToDecimal: they are probably decimal already, but the comparison then does not depend on it.

With a loaded price of 12.50 and 1250 typed, the present code assigns 1250 and carries on to the save. With the check, the relative change is 99, well over 0.2, so the user sees 12.50, 1250 and a rise of 9900%, and has to choose Yes before anything is assigned. With 13.10 typed, the change is 0.048, no question appears, and the price goes through as today. The comparison is inclusive on the quiet side: from 10 to 12 is exactly 20% and passes silently, while 12.01 asks.

Zero needs thought on both sides. If the loaded price is 0, perhaps because a product has not been priced yet, there is no base for a percentage and dividing would throw, so that case goes through without a question. If the new price is 0 and the old one is not, the change is a fall of 100% and the question appears, which is right for a value that is easily entered by accident. I divide by the absolute value of the old price so that the sign of the result always tells a rise from a fall.

The check has to sit after ValidNumText(), so that it only deals with an accepted number, and before the assignment, so that declining leaves the loaded object untouched. On No, the handler puts the focus back on the price box and returns; the form stays open and no OK result reaches the caller. I make No the default button, because someone who types a price and hits Enter twice would otherwise confirm the very mistake this is meant to stop. The comment at the top of the file describes what OK does, so it gains a sentence on the confirmation.

Tests should pin down the boundary at exactly 20% and just past it, in both directions, along with a loaded price of 0 and a new price of 0. One more case matters: after a failed save, pressing OK again with the same far-off price must ask again, which shows that the comparison still uses the price from opening. The question itself is a modal box, so those last steps are probably easiest to check by hand.

@@ -3,6 +3,7 @@
  * new price through FinanceInfoSys.Edit, which must return 1. On success it logs the change and
  * closes with DialogResult.OK so the caller knows to refresh. If the record could not be loaded,
  * the form still opens with an empty name, and OK only shows a message.
+ * A price that is far from the loaded one is saved only after the user has confirmed it.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,13 @@
     /// </summary>
     public sealed class FrmEditPrice : Form
     {
+        // A new price that differs from the loaded one by more than this share must be confirmed.
+        const decimal ConfirmRate = 0.2m;
+
         FinanceInfo _info;
+        // The price as it was when the form opened. _info.Price cannot serve for this, because a
+        // failed save leaves the typed price in it.
+        decimal _oldPrice;
 
         public FrmEditPrice(string proId)
         {
@@ -28,6 +35,7 @@
             if (_info == null) return;
             lblName.Text = _info.Code + " " + _info.Name;
             ctxtPrice.NumText = _info.Price.ToString();
+            _oldPrice = Convert.ToDecimal(_info.Price);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -38,6 +46,12 @@
                 return;
             }
             if (!ctxtPrice.ValidNumText()) return;
+            // Ask before the loaded object is touched, so that declining changes nothing.
+            if (!ConfirmPrice(Convert.ToDecimal(ctxtPrice.Value)))
+            {
+                ctxtPrice.Focus();
+                return;
+            }
             // The price is changed on the loaded object itself, so every other field is saved back
             // unchanged.
             _info.Price = ctxtPrice.Value;
@@ -50,6 +64,26 @@
             LogSys.Add("修改价格：" + _info.Name + " " + _info.Price.ToString(), WinUIConfig.UserName);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 现价与原价相差过大时要求用户确认，返回false表示不保存
+        /// </summary>
+        private bool ConfirmPrice(decimal newPrice)
+        {
+            // With an old price of zero there is no base for a percentage.
+            if (_oldPrice == 0) return true;
+
+            decimal rate = (newPrice - _oldPrice) / Math.Abs(_oldPrice);
+            if (Math.Abs(rate) <= ConfirmRate) return true;
+
+            string text = "原价：" + _oldPrice.ToString() + "\r\n"
+                + "现价：" + newPrice.ToString() + "\r\n"
+                + (rate > 0 ? "上涨 " : "下跌 ") + Math.Abs(rate).ToString("P2") + "\r\n\r\n"
+                + "价格变动较大，确定要保存吗？";
+            // No is the default button, so a second Enter does not confirm a mistyped price.
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region 窗体设计器生成的代码
